Reading a grid surface record does not always give a usable span or grid kind. A number with no matching member, such as "5" or "7", is stored as an undefined enum value. A comma-separated list of names is merged into some other member. A span field without an underscore throws instead of being read. A damaged or hand-edited record should still give only defined span and grid kinds, falling back to the same first member that unreadable text gives today. A span field with no suffix should be accepted and leave the simple trib-area flag set.

ParseSurface builds a surface from fixed field positions. For the span it splits field 7 on underscores and hands the first piece to Enum.TryParse<SPAN> with ignoreCase set. It then compares spanFields[1] with a table string, and a match clears mSimpleTribAreas. For the grid it hands field 9 to Enum.TryParse<GRID> in the same way. The header comment says both kinds are "matched by name or by number", and the comment at the span split already admits that a field without an underscore makes spanFields[1] throw.

The main weakness is Enum.TryParse itself. It does what the comment says, but it does more. Numeric text is accepted whether or not the enum defines that value. Comma-separated names are accepted and combined with a bitwise OR. Neither SPAN nor GRID is a flags enum, so both behaviours produce values the rest of the program is probably not written to expect. Code that switches on Span or Grid would most likely fall through to a default branch, or do nothing at all, for a value like (GRID)7.

Two examples show the present behaviour. A record whose field 7 is "5_x" and field 9 is "7" parses without complaint. It gives spanMode (SPAN)5 and gridMode (GRID)7, and both pass TryParse as successes. A record whose field 9 is "PLANE_ASPECT,PLANE_SMOOTH" gives 1 OR 2, which is 3. That is PLANE_CORNER, a member the text never named. Field 7 set to just "TWO" never gets that far, because spanFields has one element and spanFields[1] throws an IndexOutOfRangeException out of ParseSurface.

What I want is a reader that returns only defined members. Once TryParse fails, the present lines already fall back to the enum default: ONE for the span and LEGACY for the grid. So the behaviour for unreadable text exists today, and I only need to send the undefined and combined cases down that same path. I keep those two fallbacks exactly and pass them in explicitly, SPAN.ONE and GRID.LEGACY. That way nothing that parses sensibly today changes, and the fallback can be read at the call site instead of being a hidden default(T).

One option is to keep Enum.TryParse and add an Enum.IsDefined check on the result. That rejects (GRID)7. It does not reject "PLANE_ASPECT,PLANE_SMOOTH", though, because the OR gives 3, which is defined. Guarding against commas before the call would patch that one case, but it leaves the fix depending on the quirks of TryParse. I would rather state the rule directly. I trim the text and compare it, ignoring case, with each name from Enum.GetNames. If no name matches, I read the text as an integer and accept it only when Enum.IsDefined says T has that value. Anything else returns the fallback. Name matching ignores case through string.Compare with the ignoreCase argument, which is how the keyword check at the top of ParseSurface already compares.

I put this in one private generic helper, ParseEnumField<T>, constrained with where T : struct. Both call sites then share one rule, and the rule is written once, beside a comment that says exactly what is accepted. The number branch uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The tolerance and rotation in the same record are read with a fixed number format, so I do not want the enum numbers to depend on the machine's culture either. That needs a using for System.Globalization. A matched name is turned back into a value with Enum.Parse on the exact member name, and a matched number goes through Enum.ToObject. Both underlying types are int, so passing the int to Enum.IsDefined is valid.

Some edge cases are worth stating. An empty or all-blank field returns the fallback, which is what TryParse's failure gives today, so that stays the same. Leading and trailing blanks are trimmed before either comparison. TryParse also ignored surrounding white space, so " two " still reads as TWO. A signed number like "+1" still reads as TWO through NumberStyles.Integer, as it did before. A negative number is undefined in both enums and now falls back. A null text cannot come from Split, but the helper returns the fallback for it anyway, so it is safe if it is ever reused.

For the span suffix, the fix is small. I read spanFields[1] only when spanFields.Length > 1. A span field with no underscore is then taken as a bare span with no suffix, and mSimpleTribAreas keeps the true that the constructor gives it. I deliberately keep Split without a count. With "TWO_x_y" the suffix compared is still "x", exactly as today. Changing that would change how existing records with extra underscores are read, and the task does not ask for it.

The order of things in ParseSurface stays the same. The constructor runs first, then the load kind, the elements label, the tolerance, the span and its suffix, the rotation and the grid. Parse errors for the integer and double fields still throw as before. Only the two enum assignments and the suffix guard behave differently.

Under the new lines, the first example gives different values. Field 7 "5_x" gives spanMode ONE, and the suffix "x" is still compared with the table string. Field 9 "7" gives gridMode LEGACY. "PLANE_ASPECT,PLANE_SMOOTH" gives LEGACY instead of PLANE_CORNER, because the whole text is no member name and is not an integer. Field 7 "TWO" gives TWO with mSimpleTribAreas true, and parsing goes on to the rotation and grid. "TWO_x" still gives TWO with the suffix "x", and "plane_smooth" still gives PLANE_SMOOTH.

A caller can notice these differences. Records that used to produce undefined span or grid values now produce ONE or LEGACY. Comma lists now produce the fallback instead of an OR of members. A span field without an underscore now parses instead of throwing. Records written with plain member names or defined numbers give the same results as before. That should cover whatever writes these records, since the writer probably emits member names.

The comments have to follow. The file header says the kinds are matched by name or by number, and it now has to say "by the number of a defined member" and what other text gives. The header also groups the load kind with the enums matched by name, but the code reads it from an integer compared with 1, so I correct that sentence while I am rewriting it. The doc comment on mSimpleTribAreas gains a sentence saying that a span field without a suffix leaves the flag true. The comment at the span split that promises a throw becomes false, so I replace it with a description of the no-suffix case.

A test should pin down several cases. "TWO_x" must give TWO, and "two_x" must give TWO as well. "5_x" must give ONE, field 9 "7" must give LEGACY, and field 9 "PLANE_ASPECT,PLANE_SMOOTH" must give LEGACY. A bare "TWO" must parse to TWO with mSimpleTribAreas still true. Field 9 " 3 " must give PLANE_CORNER, so the trimmed invariant number path is covered. A span suffix equal to the table string must still clear the flag.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for one grid surface and rebuilds them from a text record. Parse splits a
  * string into fields, and ParseSurface checks the keyword and version before it fills a new
- * instance from fixed field positions. The span, grid and load kinds are enums, matched by name or
- * by number while parsing. The trib-area flag is stored as a public field and is read from the
- * span field's suffix.
+ * instance from fixed field positions. The span and grid kinds are enums, matched while parsing by
+ * name, ignoring case, or by the number of a defined member. Any other text, such as an unknown
+ * number or a comma-separated list of names, gives the first member of the enum. The load kind is
+ * read from an integer field. The trib-area flag is stored as a public field and is read from the
+ * span field's suffix, when the field has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenviNia.Structure.StructLists;
 
 namespace ZenviNia.Structure
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// This flag starts as true in every constructor. Only ParseSurface can clear it, when the
-        /// suffix of the span field matches one table string.
+        /// suffix of the span field matches one table string. A span field without a suffix
+        /// leaves it true.
         /// </summary>
         public bool mSimpleTribAreas = true;
 
@@ -146,17 +150,46 @@
             // The tolerance and the rotation are parsed with the ggBasic.ni number format, so the
             // decimal separator does not depend on the machine's culture.
             surface.tolerance = double.Parse(fields[6], ggBasic.ni);
-            // Field 7 is expected to contain an underscore. For example, "TWO_x" gives the span
-            // TWO and the suffix "x". Without an underscore, reading spanFields[1] throws.
+            // Field 7 normally holds the span and a suffix joined by an underscore. For example,
+            // "TWO_x" gives the span TWO and the suffix "x". A field without an underscore, such
+            // as "TWO", is read as a span with no suffix and leaves mSimpleTribAreas true.
             string[] spanFields = fields[7].Split(new char[] { '_' });
-            // TryParse ignores case. When it fails, spanMode is set to the enum default, ONE.
-            Enum.TryParse<SPAN>(spanFields[0], true, out surface.spanMode);
-            if (string.Compare(spanFields[1], StringTable.Get(31393)) == 0)
+            // The span is matched by name, ignoring case, or by the number of a defined member.
+            // Any other text, including an undefined number such as "5", gives ONE.
+            surface.spanMode = ParseEnumField<SPAN>(spanFields[0], SPAN.ONE);
+            if (spanFields.Length > 1 && string.Compare(spanFields[1], StringTable.Get(31393)) == 0)
                 surface.mSimpleTribAreas = false;
             surface.rotation = double.Parse(fields[8], ggBasic.ni);
             // Below and Above are not read from the record, so they stay 0 after parsing.
-            Enum.TryParse<GRID>(fields[9], true, out surface.gridMode);
+            // The grid is matched like the span. Any other text, including an undefined number
+            // such as "7" or a list such as "PLANE_ASPECT,PLANE_SMOOTH", gives LEGACY.
+            surface.gridMode = ParseEnumField<GRID>(fields[9], GRID.LEGACY);
             return surface;
+        }
+
+        // Reads one enum field of a surface record. The text is trimmed and compared with the
+        // member names of T, ignoring case. Failing that, it is read as an invariant integer and
+        // accepted only when T defines a member with that value. Anything else, such as an empty
+        // field, an undefined number or a comma-separated list of names, gives fallback, so the
+        // result is always a defined member of T.
+        private static T ParseEnumField<T>(string text, T fallback) where T : struct
+        {
+            if (text == null)
+                return fallback;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return fallback;
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Compare(name, trimmed, true) == 0)
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return fallback;
+            if (!Enum.IsDefined(typeof(T), number))
+                return fallback;
+            return (T)Enum.ToObject(typeof(T), number);
         }
     }
 }
